Checking whether content matches a known identifier only gives a yes or no. A "no" can mean that the contents differ or that neither size nor hash could be compared, and a "yes" can rest on the size alone. Callers cannot tell these cases apart. There is also no way to check a file directly: its identifier, hash included, has to exist before its size is even looked at. We want a comparison that says what agreed, also against a file on disk, reading the file only when needed. Existing comparison results must stay as they are.

MayDescribeSameAs is the tolerant comparison of this struct. It compares the sizes if neither is -1, then the hashes if neither is null, and returns false as soon as one of them differs. If at least one part was compared and nothing differed, it returns true. That logic is sound, but the single bool throws away most of what the method has just found out.

Take an identifier with size -1 and a null hash, compared with one of size 100 and a null hash. Neither block runs, isSameContent stays false, and the caller gets false. Now take sizes 100 and 250, again with null hashes. The first block returns false. The caller sees the same value, although the first case means "no idea" and the second means "certainly not the same content".

The positive side has the same blur. Sizes 100 and 100 with one hash missing give true, and so do sizes 100 and 100 with matching hashes. The first is weak evidence, since unrelated contents can easily share a size, while the second is as strong as this type can offer. A caller that wants to replace or repair content would reasonably treat these two differently, and today it has to inspect Size and Hash itself to do so.

The second gap is about files. The method takes a finished ContentIdentifier, so whoever wants to check a file must have its hash in hand before the size comparison gets a chance to reject it. The repair service for missing document content does this kind of check: it builds an identifier from a file and then compares the two Hash arrays. For a file of the wrong length, the hashing is probably wasted work.

I want one result type that covers the outcomes: Undetermined, Different, SizeOnly, HashOnly and SizeAndHash. I nest it in the struct as Agreement, because it has no meaning apart from this comparison, and a nested name cannot clash with another type in the namespace. Undetermined comes first, so a default value of the enum claims nothing about the contents.

A nullable bool would be the smaller answer, with null for the undetermined case. It separates "different" from "not comparable", but it still merges a size-only match with a full one, and null is easy to misread at a call site. Out parameters for the compared parts would carry the information too, but they make every caller assemble the meaning again. The enum states it once.

The rules belong in one place, so I put them in a private CompareParts that takes the other size and a function that supplies the other hash. The function is what makes the file case cheap. Sizes are settled first, and the hash is requested only if the sizes do not rule out a match and this identifier has a hash of its own. CompareWith passes a function that just returns the other identifier's field, while CompareWithFile passes one that calls PartialMD5.ComputeHash on the file.

With an identifier of size 100 and some hash, and a file of 250 bytes, CompareWithFile returns Different from the length alone, and the hash function never runs. If the file has 100 bytes, the hash is computed and the answer is SizeAndHash or Different. If the identifier has size 100 but a null hash, a 100-byte file gives SizeOnly, again without computing anything, because there would be nothing to compare the result with.

MayDescribeSameAs should then become a thin view on CompareWith, true for everything except Undetermined and Different. Going through the combinations, a differing known part still gives false, no comparable part still gives false, and any match still gives true. Its documentation stays correct as written. Leaving the old body next to the new one would mean two copies of the same rules that can drift apart, which I would rather not have for a small saving of one delegate per call.

HasSameHashAs currently takes a whole identifier but only reads its Hash. In CompareParts I hold bare bytes, so I let it take a byte array, and Equals passes other.Hash instead of other. Equals itself keeps its strict meaning: its null checks sit just above that call, so the helper still only sees two real arrays there. In CompareParts both arrays are likewise known to be non-null before the helper is called.

A file that does not exist needs a deliberate answer. I return Undetermined, since there is no size and no hash to set against this identifier, and saying Different would claim knowledge of content nobody has seen. I also call Refresh on the FileInfo first. FileInfo keeps the attributes it has read, so an instance created earlier could report an old length while the hash is taken from the current bytes, and the two halves of the answer would describe different states. The caller's object is refreshed as a side effect, which seems harmless for a method that asks about the present file.

The constructor's branch for a missing file sets the size to -1 and the hash to sixteen zero bytes. That array is not null, so it counts as a known hash. Two such identifiers therefore pass MayDescribeSameAs today on the hash alone, and CompareWith reports them as HashOnly. Storing null there instead would change Equals and GetHashString for these values, and callers may depend on them, so I leave the stored values alone. I only give the -1 a name, UnknownSize, because it is now tested in CompareParts as well as assigned here, and I adjust the comment to mention both comparisons.

Failures while reading a file are not caught. If the hash cannot be computed, for example because another process holds the file locked, the exception from ComputeHash reaches the caller. Turning that into Undetermined would hide a real problem behind a result that means something else. There is also a small window between the length check and the hashing in which the file can change. That cannot be closed without holding the file open, and it is acceptable for a check of this kind.

Tests should pin all five results of CompareWith, with each unknown part tried on either side, and should check that MayDescribeSameAs is true exactly for the three matching ones. For files, I want a wrong length, a right length with wrong bytes, a full match, an identifier without a hash and a missing file. A useful extra is a FileInfo whose Length was read before the file was rewritten to another size. Locking the file exclusively while its length is wrong would show that it is not opened: the call should still return Different and not throw.

@@ -17,6 +17,26 @@
         public byte[] Hash;
         public readonly long Size;
 
+        // Stands for a size that could not be determined, for example that of a missing file.
+        private const long UnknownSize = -1;
+
+        /// <summary>
+        /// Tells how far two contents agree, and which parts the answer rests on.
+        /// </summary>
+        public enum Agreement
+        {
+            /// <summary>Neither the size nor the hash is known on both sides.</summary>
+            Undetermined,
+            /// <summary>At least one part is known on both sides and differs.</summary>
+            Different,
+            /// <summary>The sizes match. The hash is missing on at least one side.</summary>
+            SizeOnly,
+            /// <summary>The hashes match. The size is unknown on at least one side.</summary>
+            HashOnly,
+            /// <summary>Both the sizes and the hashes match.</summary>
+            SizeAndHash
+        }
+
         /// <summary>
         /// The size is the buffer's full length. The hash comes from PartialMD5 over the same
         /// buffer, so this gives the same identifier as hashing a stream with the same bytes.
@@ -62,9 +82,8 @@
             }
             else
             {
-                // A size of -1 marks the size as unknown, and MayDescribeSameAs then skips the
-                // size comparison.
-                Size = -1;
+                // CompareWith and MayDescribeSameAs skip the size comparison for an unknown size.
+                Size = UnknownSize;
                 Hash = new byte[16]; // NOTE: 16 zero-bytes
             }
         }
@@ -91,9 +110,9 @@
             return Equals((ContentIdentifier)obj);
         }
 
-        private bool HasSameHashAs(ContentIdentifier otherIdentifier)
-        {
-            return Hash.SequenceEqual(otherIdentifier.Hash);
+        private bool HasSameHashAs(byte[] otherHash)
+        {
+            return Hash.SequenceEqual(otherHash);
         }
 
         /// <summary>
@@ -120,7 +139,7 @@
             {
                 return false;
             }
-            return HasSameHashAs(other);
+            return HasSameHashAs(other.Hash);
         }
 
         /// <summary>
@@ -145,6 +164,55 @@
             return !id1.Equals(id2);
         }
 
+        /// <summary>
+        /// Compares the parts that are known on both sides. A size of -1 or a null hash counts as
+        /// unknown. Unlike MayDescribeSameAs, the result tells different contents apart from
+        /// contents that cannot be compared, and a full match from a match of a single part.
+        /// </summary>
+        public Agreement CompareWith(ContentIdentifier otherIdentifier)
+        {
+            return CompareParts(otherIdentifier.Size, () => otherIdentifier.Hash);
+        }
+
+        /// <summary>
+        /// Compares this identifier with the current state of a file. The file is hashed only when
+        /// its size does not rule out a match and this identifier has a hash to compare. A file
+        /// that does not exist gives Undetermined.
+        /// </summary>
+        public Agreement CompareWithFile(FileInfo info)
+        {
+            Contract.RequiresNotNull(info, nameof (info));
+            // FileInfo caches its attributes, and an outdated length would give a wrong answer.
+            info.Refresh();
+            if (!info.Exists)
+            {
+                return Agreement.Undetermined;
+            }
+            return CompareParts(info.Length, () => PartialMD5.ComputeHash(info));
+        }
+
+        private Agreement CompareParts(long otherSize, Func<byte[]> getOtherHash)
+        {
+            bool areSizesKnown = Size != UnknownSize && otherSize != UnknownSize;
+            if (areSizesKnown && Size != otherSize)
+            {
+                return Agreement.Different;
+            }
+
+            // Getting the other hash may mean reading a file, so it is requested only when there
+            // is a hash to compare it with.
+            byte[] otherHash = Hash == null ? null : getOtherHash();
+            if (otherHash == null)
+            {
+                return areSizesKnown ? Agreement.SizeOnly : Agreement.Undetermined;
+            }
+            if (!HasSameHashAs(otherHash))
+            {
+                return Agreement.Different;
+            }
+            return areSizesKnown ? Agreement.SizeAndHash : Agreement.HashOnly;
+        }
+
         public string GetHashString()
         {
             if (Hash == null) { return null; }
@@ -159,28 +227,8 @@
         /// </summary>
         public bool MayDescribeSameAs(ContentIdentifier otherIdentifier)
         {
-            bool isSameContent = false;
-
-            if (Size != -1 && otherIdentifier.Size != -1)
-            {
-                if (Size != otherIdentifier.Size)
-                {
-                    return false;
-                }
-                isSameContent = true;
-            }
-
-            if (Hash != null && otherIdentifier.Hash != null)
-            {
-                if (!HasSameHashAs(otherIdentifier))
-                {
-                    return false;
-                }
-                isSameContent = true;
-            }
-
-            // This stays false when neither the size nor the hash could be compared on both sides.
-            return isSameContent;
+            Agreement agreement = CompareWith(otherIdentifier);
+            return agreement != Agreement.Undetermined && agreement != Agreement.Different;
         }
     }
 }
